The NX1 I2C option dialog forgets the settings of the role that is not selected. If I set up a slave address and bit width, switch to master and confirm, then reopen the dialog to switch back, I have to enter the slave values again. The same happens to the master timeout after a spell in slave mode. While the program is running, the dialog should offer the other role's last confirmed values again, separately for each project. The selected role must still show what the project stores, the generated statements must not change, and cancelling must remember nothing.

The command builds a fresh view model each time it runs and fills it from the project's stored I2C options. After confirmation, only the fields of the selected role go to the generator, as the file header says. That is right for the generated code, but it means a confirmed switch to master never hands over the slave address or bit width. The next dialog reads the stored options again, and those probably hold only defaults for the role that was left out. The values the user typed have nowhere to live.

One answer would be to pass both roles' fields to the generator. I reject that because it could change the statements written into the user's source, and keeping unused fields out of them is the point of the role split. Writing extra values into the project would touch a saved format for the sake of a convenience. What is missing is only a memory for the dialog, so I keep it in the command, for the running session.

The simplest thing to remember is the confirmed view model itself. It already carries the fields of both roles: the selected role's values and whatever was prefilled or typed for the other one. This also covers the first switch after a project is opened. The slave address arrives from the stored options, the user picks master, and the confirmed view model should still hold that address. I assume the view model does not clear the hidden fields when the mode changes, which still has to be checked.

The memory has to be per project, or an address from one project would turn up in another. A ConditionalWeakTable keyed by the project fits: it compares keys by reference and does not keep a closed project alive. I make it static so that it does not matter whether the command object is reused between runs. If the application swaps in a new project object after a reload, the memory simply starts empty for it, which is what happens today anyway.

On opening, the stored options must stay in charge of the selected role, because the user may have edited the source by hand since the last confirmation. So the restore step runs after the view model is filled and touches only the opposite role: Address and Bit when the view model is in master mode, Timeout when it is in slave mode. The consequence is that a stored value for the unselected role gives way to the remembered one. That affects only what the dialog offers, since those fields are not copied unless the user switches role.

Take a project stored as slave with address 0x50 and AddressMode.Bit10, where the user switches to master and confirms. Today the next dialog takes Address and Bit straight from the stored options, so it probably shows defaults, and going back to slave means typing 0x50 again. With the change, that dialog opens in master mode with 0x50 and Bit10 already in the slave fields. In the other direction, a master timeout of 500 confirmed before a switch to slave is offered again when the user returns to master.

Remembering happens after ReplaceOptionStatements returns, so a cancelled dialog, which returns earlier, leaves the memory alone, and so does a generator call that throws. The table's Add method throws if the key already exists, so the earlier entry has to be removed first; otherwise the second confirmation in the same project would fail. With no entry for the project, the restore step returns at once and the dialog opens exactly as it does now.

Tests should pin down both directions of the role switch, a second confirmation in the same project, and a cancel that leaves the earlier values in place. They should also show that two projects do not share values and that a changed stored address wins while slave is selected. The header comment and the comment on cancelling describe behaviour that grows here, so both need to mention the remembered values.

@@ -2,7 +2,8 @@
  * Shows the I2C option dialog for NX1 chips and turns the confirmed settings into I2C option
  * statements through I2CCodegen. The view model is filled from the project's stored I2C options
  * plus fixed clock and data pin labels. Only the fields that belong to the selected master or
- * slave role are copied to the generator.
+ * slave role are copied to the generator. The fields of the other role are remembered for each
+ * project while the program runs, and the next dialog offers them again.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Project;
@@ -11,11 +12,17 @@
 using Quaneno.QCode.Wpf.ViewModel.Option.I2C;
 using Quaneno.Util;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Quaneno.QCode.Wpf.Command
 {
     class I2COptionCommand_NX1 : SectionCommand
     {
+        // Last confirmed dialog values of each project. They are never saved, and the table does
+        // not keep a closed project alive.
+        private static readonly ConditionalWeakTable<IProject, I2CViewModel_NX1> confirmedSettings =
+            new ConditionalWeakTable<IProject, I2CViewModel_NX1>();
+
         /// <summary>
         /// Returns false for a null project and for a project whose CurrentChip is null, because
         /// the null-conditional result is null and fails the == true test.
@@ -56,7 +63,9 @@
                 Bit = CurrentProject.Options.I2C.AddressMode
             };
 
-            // A cancelled dialog leaves the source untouched.
+            RestoreOtherRole(viewModel);
+
+            // A cancelled dialog leaves the source and the remembered values untouched.
             if (!ShowDialog<I2CWindow_NX1>(viewModel))
             {
                 return;
@@ -84,6 +93,35 @@
             }
 
             codegen.ReplaceOptionStatements();
+            RememberConfirmed(viewModel);
+        }
+
+        /// <summary>
+        /// Fills the fields of the role that is not selected with the values last confirmed for
+        /// the current project. The selected role keeps what the project stores.
+        /// </summary>
+        private void RestoreOtherRole(I2CViewModel_NX1 viewModel)
+        {
+            I2CViewModel_NX1 confirmed;
+            if (!confirmedSettings.TryGetValue(CurrentProject, out confirmed)) return;
+
+            if (viewModel.IsMaster)
+            {
+                viewModel.Address = confirmed.Address;
+                viewModel.Bit = confirmed.Bit;
+            }
+
+            if (viewModel.IsSlave)
+            {
+                viewModel.Timeout = confirmed.Timeout;
+            }
+        }
+
+        private void RememberConfirmed(I2CViewModel_NX1 viewModel)
+        {
+            // Add throws for a project that already has an entry, so the old one is removed first.
+            confirmedSettings.Remove(CurrentProject);
+            confirmedSettings.Add(CurrentProject, viewModel);
         }
     }
 }
